There is no way to ask the document store for the documents included within a date range. The query and its date parameters are already declared, but nothing runs them. A caller who wants one period has to load the whole list, which also skips situacao 'L' rows, and then filter it in memory. We want a period listing that returns every document in the range, ordered by guide number.

The class already declares SQL_SELECT_DOCS_DATA, which selects documents whose data_inclusao lies BETWEEN @data_inicio and @data_fim and orders them by numguia. The matching PARM_DATAINICIO and PARM_DATAFIM constants also exist. No method executes that query. The only list reader is ObterListaDeDocumentos, and it runs SQL_SELECT_DOCS, which drops situacao 'L' and sorts by cliente and iddoc. The conversion service probably uses that full list today. Anyone interested in one period therefore pays for the whole table and still cannot see the 'L' rows.

I plan to add a public static method beside ObterListaDeDocumentos and GetDocumento that takes the start and end DateTime. It binds them as DbType.Date parameters, the same way data_inclusao is bound on insert, and maps each row into a DocInfo with the same trimming and parsing the other readers use. I could change ObterListaDeDocumentos to take optional dates, but that would alter the query and order for existing callers. A separate method leaves the existing listing exactly as it is. The query reads numguia, but DocInfo has no mapping for it in this class, so I use it only for ordering and say so in the comment on the constant. For errors I follow the wrapping style of Incluir and ObterDataDocumento rather than the bare rethrow, so a failure reads "Erro obtendo Documentos por periodo : <cause>".

Suppose three rows have data_inclusao on days 1, 3 and 5, with numguia 30, 10 and 20, and one of them is in situacao 'L'. Today the only call returns the non-'L' rows of all three days, ordered by cliente and iddoc. With the new method and a period from day 2 to day 5, the result is the day-3 and day-5 rows, in numguia order 10 then 20, and the 'L' row is included if it falls in the range. With dataInicio on day 5 and dataFim on day 2, BETWEEN matches nothing and the result is an empty list, not an exception. I keep that behaviour rather than silently swapping the bounds.

There is one subtle edge. Whether a row stamped late on the final day counts depends on how data_inclusao is stored. If the text probably carries a time part and dataFim is midnight, a later row on that day sorts after the bound and is left out. I do not try to widen the end date, because that would change the meaning of an explicitly passed bound.

A test should clear the table with ExcluiTodosDocumento and insert a few documents through AtualizaDocumento with distinct dates. It should then assert that the period list returns only the in-range rows, in the expected order, that both end dates are inclusive, and that an inverted range yields an empty list.

@@ -40,7 +40,8 @@
 																			+ "FROM doc WHERE cliente=@cliente AND documento=@documento and situacao='N'"; 
 		/// <summary>
 		/// BETWEEN includes both end dates; unlike the other selects this one also reads numguia
-		/// and orders by it.
+		/// and orders by it. Used by ObterListaDeDocumentosPorPeriodo, which does not filter on
+		/// situacao and uses numguia only for ordering, without mapping it into DocInfo.
 		/// </summary>
 		private const string SQL_SELECT_DOCS_DATA = "SELECT cliente, numguia, iddoc, servico, documento, titulo, data_inclusao, situacao, url, formatacao, mostracabrodape "
 																			+ "FROM doc WHERE data_inclusao BETWEEN @data_inicio and @data_fim  ORDER BY numguia ASC"; 
@@ -245,6 +246,50 @@
       }
     }
 
+    /// <summary>
+    /// Lists documents whose data_inclusao lies between dataInicio and dataFim, both included,
+    /// ordered by numguia; rows in every situacao are returned. No match, or dataInicio after
+    /// dataFim, yields an empty list.
+    /// </summary>
+    public static List<DocInfo> ObterListaDeDocumentosPorPeriodo(DateTime dataInicio, DateTime dataFim)
+    {
+      List<DocInfo> docs = new List<DocInfo>();
+      DocInfo doc = null;
+      SQLiteParameter[] parametros = { new SQLiteParameter(PARM_DATAINICIO, DbType.Date),
+                                        new SQLiteParameter(PARM_DATAFIM, DbType.Date) };
+      parametros[0].Value = dataInicio;
+      parametros[1].Value = dataFim;
+
+      try
+      {
+        using (SQLiteDataReader objReader = SQLiteHelper.ExecuteReader(SQLiteHelper.CONN_STRING, CommandType.Text, SQL_SELECT_DOCS_DATA, parametros))
+        {
+          while (objReader.Read())
+          {
+            doc = new DocInfo();
+            doc.Cliente = objReader["cliente"].ToString().Trim();
+            doc.IdDoc = int.Parse(objReader["iddoc"].ToString());
+            doc.Servico = objReader["servico"].ToString().Trim();
+            doc.Documento = objReader["documento"].ToString().Trim();
+            doc.Titulo = objReader["titulo"].ToString().Trim();
+            doc.Data_inclusao = DateTime.Parse(objReader["data_inclusao"].ToString());
+            doc.Situacao = objReader["situacao"].ToString();
+            doc.Url = objReader["url"].ToString();
+            doc.Formatacao = objReader["formatacao"].ToString();
+            doc.MostraCabRodape = objReader["mostracabrodape"].ToString();
+
+            docs.Add(doc);
+          }
+          objReader.Close();
+        }
+        return docs;
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Erro obtendo Documentos por periodo : " + ex.Message);
+      }
+    }
+
 		#endregion
 
 		#region Excluir
